The VELNONOR panel tests only ever check boxes, and only in one order. Nothing covers a second click on a full unit, which should drop the unit and its half follower together. Nothing shows that `BlocksAvailable` keeps catalogue order whatever the click order, or that a new selection fully replaces an old one. The tag indices are checked for one selection only, so a stale or mismatched tag in any other selection would go unnoticed. A mistyped box name in a test fails with an unhelpful reflection error. The panel is the input to every other routine, so these cases need cover.

The `Select` helper is the only way these tests reach the panel. It builds a seven-unit catalogue and lets `PopulateBlockList` fill a `GroupBox` with check boxes. It clicks the named boxes through `Control.OnClick` and then calls `SetVELNONORStackedBlockAvailable`, which copies the selection into `GlobalVar.BlocksAvailable` and the tag tables. Every other test starts from that global selection. When the panel logic is wrong, every later assertion about stack codes and drawn units rests on the wrong input.

The one test that inspects the panel uses a single sequence: Face, Top, Top Half, Cap, Base. From it we learn three things. `BlocksAvailable` comes out as C00, CH0, F00, FH0, B00. That is the catalogue order of the selected units, not the SortOrder shown in the panel, since Face sorts "1" but lands after Cap. Face and Cap drag their half followers with them. The VELNONOR tags are indices into that list, with -1 for an unselected T00. The test never clicks a box a second time. So the promise in its own name, that followers stay "in step", is tested in one direction only. A panel that checks Face Half with Face but leaves it checked after Face is clicked off would pass every current test.

Tag coverage is thin in the same way. The tag array is compared against a literal for that single selection. The shared table is probed once, through `StackData.Tags[(int)TagEnum.F00].BlockIndex` equal to 2. For the Face-and-Top selection in the section theory, and the Face-and-Cap selection in the column and tag-table tests, nobody checks the tags at all. Yet the column layout probably looks units up through exactly those indices.

There is also a small awkwardness in `Select`. It casts `panel.Controls[name]` straight to `CheckBox` and hands it to `Click`. For a name with no box, the indexer returns null, and the reflective `Invoke` then fails on a null target. The failure does not say which name was wrong. The first test repeats the same cast in a local `Func`.

I want a set of checks that holds for any selection, not more literal arrays per case. Three things must agree after any click sequence. First, a catalogue unit is in `BlocksAvailable` exactly when the box named by its `BlockName` is checked; the boxes are found by name, as the existing test does with "Face Half" and "Cap Half". Second, each VELNONOR tag equals the index of its Blktype in `BlocksAvailable`, or -1 when absent; `List.FindIndex` already returns -1 for a miss, so both cases are one comparison. Third, the shared table's F00 entry matches the VELNONOR F00 tag.

These checks go in one helper that any test can call after `Select`. The existing literal assertions stay exactly as they are. The helper is added on top, so no current check becomes weaker.

For the tags I only use the six fields the file already reads: C00, CH0, F00, FH0, B00 and T00. I pair each with its Blktype string through `Tuple.Create`, which keeps to `System` and makes no assumption about the language version. For the shared table I only compare the F00 entry, and only when Face is selected. The file shows that entry equal to the VELNONOR tag when Face is in, but it shows nothing about its value when Face is out. Pinning -1 there would be a guess about `StackData` rather than a check of the panel.

For lookups I add a small `Box` helper. It finds a control by name as a `CheckBox`. If there is none, it fails through `Assert.True` with the message "No check box named" and the name. `Select` uses it for its clicks, the first test uses it in place of its local `Func`, and the consistency helper uses it for each catalogue unit. That last use also asserts that `PopulateBlockList` made a box for every one of the seven units. The existing test already shows this indirectly: six boxes sit at X = 0, and Base is clicked by name.

The new coverage is a theory over comma-separated click strings. The names themselves contain spaces ("Face Half"), so a space cannot be the separator. It checks the exact `BlocksAvailable` order and then runs the consistency helper. The rows are:
- "Face,Cap" and "Cap,Face", which must both give C00, CH0, F00, FH0, because order comes from the catalogue;
- "Base,Cap,Face", which gives C00, CH0, F00, FH0, B00;
- "Face,Cap,Face", which must leave only C00, CH0;
- "Face,Cap,Cap", which leaves F00, FH0;
- "Face,Base,Base", which leaves F00, FH0, as a plain toggle of a unit with no follower.

The deselection rows are the real gap. Under the present tests, "Face,Cap,Face" is never run. Under the new theory it must yield `BlocksAvailable` of C00, CH0 with tags C00 0, CH0 1 and F00, FH0, B00, T00 all -1. The helper also demands that the "Face" and "Face Half" boxes are both unchecked. A panel that leaves the disabled half box checked would then fail on "Face Half", even though `BlocksAvailable` might look right.

The rows "Face,Cap,Cap" and "Face,Base,Base" assume that `SetVELNONORStackedBlockAvailable` accepts a selection with no cap. Nothing visible forbids that, but it probably needs confirming on the first run. If the routine insists on a top, those rows are the place where that rule should surface.

I also want one fact about repeated selection, because every test rebuilds the selection on top of the previous one. It first calls `Select("Face", "Top", "Base")` and then `Select("Face", "Cap")`. It expects C00, CH0, F00, FH0, with the T00 and B00 tags back at -1 and `StackSystem.TopOption` at `HalfOpenCap`. That is the value the first test shows after Face and Cap are selected, and it is the top option the tag-table comment names for Face and Cap. `Select` empties `BlocksAvailable`, but the tags and the top option live in other globals. The fact pins that none of them carries over from the earlier Top-and-Base run.

The other tests pick up the helper where they call `Select`. In the section theory, `Select("Face", top)` is wrapped in it. For the "Top" row this brings the first tag check on a selection that includes T00: T00 must equal its own index and C00 must be -1. The column theory and the tag-table fact wrap their `Select("Face", "Cap")` the same way.

The column theory also gains one assertion. The drawing string already gives the unit names in order, and the tag-table test has set the pattern that layouts with a `Location` are the placed units. So the placed layouts' `BlkType` must equal the drawing names with the "VEL_" prefix and the "@y" suffix stripped. That means characters 4 to 6 of each token: "VEL_F00@8" yields "F00". For the middle column this gives F00, F00, C00, and for the last column FH0, FH0, CH0. This ties the record's layouts to what was drawn, and the stack-code comparison already there ties the codes as well.

Two comments need mending. The header comment now also describes deselection and the consistency checks. The comment on `Select` now says that an unknown name fails the test by name. No production name changes, and no existing assertion is dropped or loosened. The temp folder and the StackCodes.txt expectation stay as they are.

@@ -5,6 +5,8 @@
  * selection into BlocksAvailable and the tag tables. The other tests depend on that global
  * selection, so they always call Select before building a section or column record. They then
  * check the stack code text, the drawn units with their heights in inches, and StackCodes.txt.
+ * Every selection, including ones that click a full unit a second time to drop it, is also
+ * checked for agreement between the checked boxes, BlocksAvailable and both tag tables.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,35 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
         }
 
-        // The caller's catalogue and panel, then the clicks given by name; returns the panel.
+        // The box PopulateBlockList made for a unit, failing with the name when there is none.
+        static CheckBox Box(GroupBox panel, string name)
+        {
+            var box = panel.Controls[name] as CheckBox;
+            Assert.True(box != null, "No check box named " + name);
+            return box;
+        }
+
+        // Any selection must agree three ways: a catalogue unit is in BlocksAvailable exactly when
+        // its box is checked, each tag is the index of its own type there or -1, and the shared
+        // tag table holds the same F00 index whenever Face is selected.
+        static void AssertSelectionConsistent(GroupBox panel)
+        {
+            foreach (WallBlocks unit in GlobalVar.AllBlocksAvailable)
+                Assert.Equal(Box(panel, unit.BlockName).Checked, GlobalVar.BlocksAvailable.Any(b => b.Blktype == unit.Blktype));
+            VELNONORTagRecord tags = VELNONORStackedRoutines.Tags;
+            var pairs = new[]
+            {
+                Tuple.Create("C00", tags.C00), Tuple.Create("CH0", tags.CH0), Tuple.Create("F00", tags.F00),
+                Tuple.Create("FH0", tags.FH0), Tuple.Create("B00", tags.B00), Tuple.Create("T00", tags.T00),
+            };
+            foreach (var pair in pairs)
+                Assert.Equal(GlobalVar.BlocksAvailable.FindIndex(b => b.Blktype == pair.Item1), pair.Item2);
+            if (tags.F00 >= 0)
+                Assert.Equal(tags.F00, StackData.Tags[(int)TagEnum.F00].BlockIndex);
+        }
+
+        // The caller's catalogue and panel, then the clicks given by name; returns the panel. A
+        // name with no box fails the test with that name.
         static GroupBox Select(params string[] clicks)
         {
             Directory.CreateDirectory(Dir);
@@ -68,7 +98,7 @@
             var panel = new GroupBox();
             VELNONORStackedRoutines.PopulateBlockList(panel, new GroupBox(), GlobalVar.AllBlocksAvailable);
             foreach (string name in clicks)
-                Click((CheckBox)panel.Controls[name]);
+                Click(Box(panel, name));
             VELNONORStackedRoutines.SetVELNONORStackedBlockAvailable(panel);
             return panel;
         }
@@ -81,14 +111,13 @@
             // not in that column.
             var column = panel.Controls.OfType<CheckBox>().Where(c => c.Location.X == 0).OrderBy(c => c.Location.Y).Select(c => c.Text);
             Assert.Equal(new[] { "Face", "Face Half", "Cap", "Cap Half", "Top", "Top Half" }, column);
-            Func<string, CheckBox> box = name => (CheckBox)panel.Controls[name];
             // Clicking Face and Cap also checks their half followers. Face Half is disabled, so it
             // cannot be unchecked on its own.
-            Assert.True(box("Face Half").Checked && box("Cap Half").Checked);
-            Assert.False(box("Face Half").Enabled);
+            Assert.True(Box(panel, "Face Half").Checked && Box(panel, "Cap Half").Checked);
+            Assert.False(Box(panel, "Face Half").Enabled);
             // Both top boxes were clicked, yet after the later Cap click neither is checked.
-            Assert.False(box("Top").Checked);
-            Assert.False(box("Top Half").Checked);
+            Assert.False(Box(panel, "Top").Checked);
+            Assert.False(Box(panel, "Top Half").Checked);
             Assert.Equal(new[] { "C00", "CH0", "F00", "FH0", "B00" }, GlobalVar.BlocksAvailable.Select(b => b.Blktype));
             VELNONORTagRecord tags = VELNONORStackedRoutines.Tags;
             // The tags are indices into BlocksAvailable in the order asserted above, and -1 marks
@@ -96,12 +125,45 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, -1 }, new[] { tags.C00, tags.CH0, tags.F00, tags.FH0, tags.B00, tags.T00 });
             Assert.Equal(StackedTopOptionType.HalfOpenCap, StackSystem.TopOption);
             Assert.Equal(2, StackData.Tags[(int)TagEnum.F00].BlockIndex);
+            AssertSelectionConsistent(panel);
             // The host form's top option buttons, which the panel finds by name.
             panel.Controls.Add(new RadioButton { Name = "TCBtn", Text = "Top Cap", Checked = true });
             VELNONORStackedRoutines.SetEnables();
             Assert.Equal(VELNONORStackedTopOptionType.TopCap, VELNONORStackedRoutines.TopOption);
         }
 
+        // The clicks are comma separated because the box names hold spaces. BlocksAvailable keeps
+        // the catalogue order whatever the click order, and a second click on a full unit drops it
+        // together with its half follower.
+        [Theory]
+        [InlineData("Face,Cap", "C00,CH0,F00,FH0")]
+        [InlineData("Cap,Face", "C00,CH0,F00,FH0")]
+        [InlineData("Base,Cap,Face", "C00,CH0,F00,FH0,B00")]
+        [InlineData("Face,Cap,Face", "C00,CH0")]
+        [InlineData("Face,Cap,Cap", "F00,FH0")]
+        [InlineData("Face,Base,Base", "F00,FH0")]
+        public void SelectionKeepsCatalogueOrderAndDropsFollowersWithTheirUnit(string clicks, string types)
+        {
+            GroupBox panel = Select(clicks.Split(','));
+            Assert.Equal(types.Split(','), GlobalVar.BlocksAvailable.Select(b => b.Blktype));
+            AssertSelectionConsistent(panel);
+        }
+
+        // Each Select builds on the globals left by the one before; a new selection must replace
+        // the earlier tags and top option, not add to them.
+        [Fact]
+        public void ReselectingReplacesTheEarlierSelection()
+        {
+            Select("Face", "Top", "Base");
+            GroupBox panel = Select("Face", "Cap");
+            Assert.Equal(new[] { "C00", "CH0", "F00", "FH0" }, GlobalVar.BlocksAvailable.Select(b => b.Blktype));
+            VELNONORTagRecord tags = VELNONORStackedRoutines.Tags;
+            Assert.Equal(-1, tags.T00);
+            Assert.Equal(-1, tags.B00);
+            Assert.Equal(StackedTopOptionType.HalfOpenCap, StackSystem.TopOption);
+            AssertSelectionConsistent(panel);
+        }
+
         [Theory]
         [InlineData("Cap", "0.00,F,F,F,F,F,C00")]
         [InlineData("Top", "0.00,F,F,F,F,F,T2")]
@@ -109,7 +171,7 @@
         {
             // Face plus one top on a 4 ft section with a 4 in cap offset. The expected code starts
             // with 0.00, has one F per face row and ends with C00 or T2 for the chosen top.
-            Select("Face", top);
+            AssertSelectionConsistent(Select("Face", top));
             Section section = Example.Program.MakeSection(4, TDesignMethod.NCMA_09_3rd_Ed);
             section.WallStructure.Geometry.CapOffset = Util.in_ft(4);
             var system = new VELNONORStackedSystem(section, true);
@@ -129,7 +191,7 @@
         [InlineData(true, 42, "0.00,-,FH,-,FH,-,CHl", "VEL_FH0@8 VEL_FH0@24 VEL_CH0@40")]
         public void ColumnIsDrawnAndCappedFromTheSelection(bool last, double top, string code, string drawing)
         {
-            Select("Face", "Cap");
+            AssertSelectionConsistent(Select("Face", "Cap"));
             var system = new VELNONORStackedSystem(Example.Program.MakeSection(4, TDesignMethod.NCMA_09_3rd_Ed), true);
             // All heights and positions are in inches: 8 in units, with every column top at 44 or
             // 42.
@@ -147,6 +209,9 @@
             system.CreateStackCode(ref record, (p, r, name, layer, w, h) => { drawn.Add($"{name}@{p.Y}"); return true; }, false);
             Assert.Equal(code, record.StackCode);
             Assert.Equal(drawing, string.Join(" ", drawn));
+            // The placed layouts, those with a Location, name the drawn units in the same order:
+            // "VEL_F00@8" gives "F00".
+            Assert.Equal(drawing.Split(' ').Select(d => d.Substring(4, 3)), record.BlockLayouts.Where(b => b.Location != null).Select(b => b.BlkType));
             // Each code field after the leading 0.00 must match one BlockLayout, in the same
             // order.
             Assert.Equal(code.Split(',').Skip(1), record.BlockLayouts.Select(b => b.StackCode));
@@ -157,7 +222,7 @@
         [Fact]
         public void TagTableCapsTheColumnFromTheSelection()
         {
-            Select("Face", "Cap");
+            AssertSelectionConsistent(Select("Face", "Cap"));
             // 8 in units under a 4 in cap, with all five top points at 40.
             var scr = new StackCodeRecord
             {
